The date picker stops forward steps at the current moment, but backward steps have no limit at all. A caller cannot keep a chosen date from going earlier than some date, for example an end date before its start date. At the earliest date the runtime can hold, a minus press throws instead of stopping. The buttons also look the same whether or not pressing them would change anything. I want Show to accept an optional earliest date that minus steps respect. Buttons that would leave the date unchanged should appear disabled. Existing Show calls must keep behaving as today.

Today the panel keeps one date, m_dateTime, and one upper bound, m_nowTime, which Show captures right after building the start date. The plus handler steps the year, month or day by one. It then compares the result with m_nowTime in whole seconds through CommonFunc.DateTimeToInt and snaps to m_nowTime when the result is later. The minus handler has no counterpart to this. It calls AddYears(-1), AddMonths(-1) or AddDays(-1) and redraws, and its own comment says that no cap is applied. The only lower limit is the range of System.DateTime. AddYears(-1) on a date in year 1 throws ArgumentOutOfRangeException, as do AddMonths(-1) on January of year 1 and AddDays(-1) on the first day, so a click at that edge ends in an exception, not a clamped date.

The calendar screen calls Show twice, once for its first date and once for its second. That pattern suggests a start and an end. A natural wish there is to stop the second date from running before the first, and the picker offers no way to express it. I want an optional lower bound that mirrors the existing upper one. The old four-argument Show must keep working exactly as before, because both calendar calls use it.

I add a second public Show that takes minimum year, month and day before the callback. Both public overloads forward to one private _Show that holds the body the old Show had. The old overload passes System.DateTime.MinValue as the bound, and the new one builds a DateTime from the three minimum numbers. I use an overload rather than optional parameters so the existing call shape compiles unchanged. The old signature also stays a real method and not a default-argument variant. The new bound lives in a field, m_minTime, which starts at System.DateTime.MinValue.

I considered putting the bound into the callback contract, so the caller would reject dates it dislikes after Confirm. That leaves the user stepping freely past a limit and only learning at the end, and it duplicates the clamp the plus side already does in place. A clamp inside the picker matches how the upper bound already works, so I keep the two symmetric.

In _Show, after m_nowTime is captured, I store the bound. If the bound lies after m_nowTime, I pull it back to m_nowTime.Date. Otherwise a plus press could snap the date to now and land below the bound, and the two limits would fight each other. If the start date is earlier than the bound, I raise it to the bound so the panel never opens in a state minus would then jump out of. With MinValue as the bound neither adjustment can fire, so the old overload gives the same start state as today.

The minus handler becomes guarded. For Year it steps only when m_dateTime.Year is above 1. For Month it steps when the year is above 1 or the month is above 1. For Day it steps when the date is at least System.DateTime.MinValue.AddDays(1). When a guard fails, the true result would lie before MinValue and so before any bound, so the right answer is the bound itself. After stepping, any result earlier than m_minTime snaps to m_minTime. This compares DateTime values directly rather than through DateTimeToInt. The bound is always a whole date at midnight and can sit far before 1970, where a seconds conversion might not behave, so a direct comparison is the safer choice.

AddYears(-1) on 29 February lands on 28 February, and AddMonths(-1) clamps the day to the length of the month. Both can only make the date earlier, so the final clamp still catches every case that crosses the bound. A year step from inside the bound's own year, or from the year after it but earlier in the year, ends below the bound and snaps to it. That is the same snap-to-limit behaviour plus already has.

For the buttons I keep references to the three plus and three minus GameObjects in two arrays, filled in _GetObject right where the click handlers are attached. The handlers are still attached to those same objects, and the comment about one pair of handlers serving all rows by parent name stays true. _UpdateUI ends by calling a new _UpdateButtons, so every path that redraws the labels also refreshes the button states: Show, plus and minus.

The rule for enabling has to match what a press would actually do. A minus press changes the date exactly when m_dateTime is after m_minTime. At the bound it would snap straight back to the bound. Plus is subtler. Today a caller may pass a start date later than now, and a plus press then snaps it down to now. I must not disable that path. So plus stays enabled whenever DateTimeToInt of the date differs from DateTimeToInt of m_nowTime. When they are equal, any forward step passes now and snaps back to it, which changes nothing at whole-second resolution. The same flag applies to all three rows on each side, because the snap makes every row's press effective or ineffective together.

To show the state I look up NGUI's UIButton on each object and set isEnabled when one is present. UIButton belongs to the same library as UILabel and UIEventListener. Its isEnabled setter greys the button and turns off its collider, so a disabled button also stops producing clicks. If a button has no UIButton component, nothing visual changes. The handlers still enforce both bounds on their own, so correctness never depends on the visual state.

Here is one example. Say the calendar calls the new overload with start 2015-03-10 and minimum 2015-03-01. Under the present code, nine Day minus presses give 2015-03-01 and a tenth gives 2015-02-28. A single Year minus gives 2014-03-10. Under the new code, the ninth Day press reaches 2015-03-01 and greys the minus buttons, and a Year minus from 2015-03-10 lands on 2014-03-10. That is below the bound, so it snaps to 2015-03-01.

A second example: Show(1, 1, 1, callback) through the old overload. Today, pressing Year minus throws ArgumentOutOfRangeException out of the click handler. Now the guard sends the date to m_minTime, which is 0001-01-01, so the date stays put and the minus buttons show as disabled. For any start date well inside the range, the old overload behaves exactly as before. Plus still snaps with the current time of day, minus steps freely, and the callback receives the same values.

I also update the header comment and the comment above the minus handler, which would otherwise still claim there is no cap. One edge I leave alone: a caller-supplied date in year 9999 would still make a Year plus throw, just as today. Tests should check several things. The old overload never clamps a backward step except at the DateTime floor. A Month minus from 2015-03-31 with minimum 2015-03-15 yields 2015-03-15. A start before the bound opens at the bound. A bound after now is pulled back to today's date. The minus buttons report disabled exactly when the date equals the bound.

@@ -2,8 +2,10 @@
  * A date picker panel. Show activates it, looks up its child labels and buttons on the first call
  * only, and stores the start date and a callback. Each plus or minus button steps the year, month
  * or day depending on its parent object's name, and then the title and the three number labels are
- * rebuilt. A forward step that passes the moment Show ran snaps back to that moment. Confirm hides
- * the panel and passes the chosen date to the callback.
+ * rebuilt. A forward step that passes the moment Show ran snaps back to that moment, and a backward
+ * step that passes the lower bound given to Show snaps to that bound. Plus and minus buttons whose
+ * press would leave the date unchanged are shown disabled. Confirm hides the panel and passes the
+ * chosen date to the callback.
  */
 using UnityEngine;
 
@@ -17,9 +19,18 @@
 	/// </summary>
 	private System.DateTime m_nowTime;
 	/// <summary>
+	/// Lower bound for backward steps, set by Show; System.DateTime.MinValue when none is given.
+	/// </summary>
+	private System.DateTime m_minTime = System.DateTime.MinValue;
+	/// <summary>
 	/// Index 0 holds the year label, 1 the month and 2 the day; _GetObject fills them.
 	/// </summary>
 	private UILabel[] m_dateLabel = new UILabel[3];
+	/// <summary>
+	/// Plus and minus buttons per row, in the same order as m_dateLabel; _GetObject fills them.
+	/// </summary>
+	private GameObject[] m_plusBtn = new GameObject[3];
+	private GameObject[] m_minusBtn = new GameObject[3];
 
 
 	// data temp
@@ -31,6 +42,19 @@
 
 
 	public void Show(int year, int month, int day, OnCallback callback)
+	{
+		_Show (year, month, day, System.DateTime.MinValue, callback);
+	}
+
+	/// <summary>
+	/// Like Show, but minus steps never go earlier than the given minimum date.
+	/// </summary>
+	public void Show(int year, int month, int day, int minYear, int minMonth, int minDay, OnCallback callback)
+	{
+		_Show (year, month, day, new System.DateTime (minYear, minMonth, minDay), callback);
+	}
+
+	private void _Show(int year, int month, int day, System.DateTime minTime, OnCallback callback)
 	{
 		gameObject.SetActive (true);
 
@@ -47,6 +71,15 @@
 		
 		// Captured once per Show, so the cap stays fixed while the panel is open.
 		m_nowTime = System.DateTime.Now;
+
+		// A bound after now would fight the forward cap, so it is pulled back to today's date.
+		m_minTime = minTime;
+		if (m_minTime > m_nowTime) {
+			m_minTime = m_nowTime.Date;
+		}
+		if (m_dateTime < m_minTime) {
+			m_dateTime = m_minTime;
+		}
 
 		// update ui
 		_UpdateUI ();
@@ -68,22 +101,28 @@
 
 		// The same _OnPlus and _OnMinus handlers serve all three rows and tell them apart by the
 		// button's parent name.
-		UIEventListener.Get (year.transform.FindChild ("Plus").gameObject).onClick = _OnPlus;
-		UIEventListener.Get (year.transform.FindChild ("Minus").gameObject).onClick = _OnMinus;
+		m_plusBtn [0] = year.transform.FindChild ("Plus").gameObject;
+		m_minusBtn [0] = year.transform.FindChild ("Minus").gameObject;
+		UIEventListener.Get (m_plusBtn [0]).onClick = _OnPlus;
+		UIEventListener.Get (m_minusBtn [0]).onClick = _OnMinus;
 
 		// month
 		GameObject month = transform.FindChild ("Background").FindChild ("Month").gameObject;
 		m_dateLabel [1] = month.GetComponentInChildren<UILabel> ();
 
-		UIEventListener.Get (month.transform.FindChild ("Plus").gameObject).onClick = _OnPlus;
-		UIEventListener.Get (month.transform.FindChild ("Minus").gameObject).onClick = _OnMinus;
+		m_plusBtn [1] = month.transform.FindChild ("Plus").gameObject;
+		m_minusBtn [1] = month.transform.FindChild ("Minus").gameObject;
+		UIEventListener.Get (m_plusBtn [1]).onClick = _OnPlus;
+		UIEventListener.Get (m_minusBtn [1]).onClick = _OnMinus;
 
 		// day
 		GameObject day = transform.FindChild ("Background").FindChild ("Day").gameObject;
 		m_dateLabel [2] = day.GetComponentInChildren<UILabel> ();		
 
-		UIEventListener.Get (day.transform.FindChild ("Plus").gameObject).onClick = _OnPlus;
-		UIEventListener.Get (day.transform.FindChild ("Minus").gameObject).onClick = _OnMinus;
+		m_plusBtn [2] = day.transform.FindChild ("Plus").gameObject;
+		m_minusBtn [2] = day.transform.FindChild ("Minus").gameObject;
+		UIEventListener.Get (m_plusBtn [2]).onClick = _OnPlus;
+		UIEventListener.Get (m_minusBtn [2]).onClick = _OnMinus;
 	}
 
 	private void _UpdateUI()
@@ -98,6 +137,32 @@
 		m_dateLabel [1].text = m_dateTime.Month.ToString();
 		m_dateLabel [2].text = m_dateTime.Day.ToString();
 		m_title.text = m_dateTime.Year.ToString() + yearUnit + m_dateTime.Month.ToString() + monthUnit + m_dateTime.Day.ToString() + dayUnit;
+
+		_UpdateButtons ();
+	}
+
+	/// <summary>
+	/// A plus press changes the date unless it already equals now in whole seconds (a later date
+	/// snaps down to now); a minus press changes it only while it is after the lower bound.
+	/// </summary>
+	private void _UpdateButtons()
+	{
+		bool canPlus = CommonFunc.DateTimeToInt(m_dateTime) != CommonFunc.DateTimeToInt(m_nowTime);
+		bool canMinus = m_dateTime > m_minTime;
+
+		for (int i = 0; i < 3; i++) {
+			_SetButtonEnabled (m_plusBtn [i], canPlus);
+			_SetButtonEnabled (m_minusBtn [i], canMinus);
+		}
+	}
+
+	private void _SetButtonEnabled(GameObject btn, bool state)
+	{
+		// The step handlers enforce both bounds themselves, so a button without UIButton still works.
+		UIButton button = btn.GetComponent<UIButton> ();
+		if (button != null) {
+			button.isEnabled = state;
+		}
 	}
 
 	private void _OnPlus(GameObject obj)
@@ -125,14 +190,19 @@
 
 	private void _OnMinus(GameObject obj)
 	{
-		// Unlike _OnPlus, no cap is applied after stepping back.
+		// A step that would fall below the lower bound snaps to it. A step that would leave the range
+		// of System.DateTime is certainly below the bound, so it goes to the bound without stepping.
 		string name = obj.transform.parent.gameObject.name;
 		if (name == "Year") {
-			m_dateTime = m_dateTime.AddYears(-1);
+			m_dateTime = (m_dateTime.Year > 1) ? m_dateTime.AddYears(-1) : m_minTime;
 		} else if (name == "Month") {
-			m_dateTime = m_dateTime.AddMonths(-1);
+			m_dateTime = (m_dateTime.Year > 1 || m_dateTime.Month > 1) ? m_dateTime.AddMonths(-1) : m_minTime;
 		} else if (name == "Day") {
-			m_dateTime = m_dateTime.AddDays(-1);
+			m_dateTime = (m_dateTime >= System.DateTime.MinValue.AddDays(1)) ? m_dateTime.AddDays(-1) : m_minTime;
+		}
+
+		if (m_dateTime < m_minTime) {
+			m_dateTime = m_minTime;
 		}
 
 		_UpdateUI ();
